The player details popup repeats itself in ways that make it awkward to change. Each of the seven text labels is looked up with its own copy of the same find-and-get-component line, and the six stats are assigned one by one. The two position badges are filled by two copies of the same sprite-and-label code. The player's config entry is read once when the view opens and read again when the 3D model is built. The view should look and behave exactly as it does today, with that repetition gone.

When the view is enabled it reads `PlayerData.dataConfig.Players[player.tid.ToString()]` into `playerConf` and uses it only for the quality colour of the name. Then it fetches labels one at a time. `nameTxt` and `fightPoint` each get their own `transform.FindChild(...).GetComponent<UILabel>()` line. Seven more identical lines produce `txt0` to `txt6`, and six further lines push `strength`, `shoot`, `through`, `pass`, `defen` and `save` into the first six of them. The only thing that differs between those lines is a path suffix and a field name.

The position badges repeat the same pattern. `pos1` gets a sprite name of "shjs" plus `Tools.getIcon(posStr[0])` and a `Content` label holding `posStr[0]`. Inside the `posStr.Length>1` branch, `pos2` gets the same two statements with index 1. If the badge layout changes, for example a different sprite prefix or a different child name, both copies have to be changed in step.

`showPlayer` repeats work too. It looks the config entry up again with the same key that `OnEnable` already used, and it calls `GetComponent<PersonLooks>()` twice on the new model, once for `SetPlayer` and once for `SetStyle`.

My plan is to add one small private helper that returns the `UILabel` at a given path under this transform, and to use it for the name, the ability, the stats and the skill label. The six stats go into a string array in the same order they are assigned now. A loop then writes element `i` into the label at "dynamic/Txt/txt" + i. I build the array from each field's `ToString()` call, exactly as the current lines do, so the text is unchanged whatever the fields' numeric types are. Index 0 maps to `strength` and index 5 to `save`, which keeps the current pairing of txt0 with strength through txt5 with save. The skill label, `txt6`, stays a named local because its text comes from separate logic.

I considered putting all seven labels into a `UILabel[]` field filled once in `Awake`, next to `_PlayerShow`. That caches lookups, which is a different concern from the duplication. It would also fix the label set at wake time, which differs from today's fresh lookup on every enable. The helper keeps the lookup timing as it is and only removes the copies.

The badges get a second helper that takes the badge `GameObject` and the position string and sets both the sprite name and the `Content` label. `pos1` calls it with `posStr[0]`. In the branch, `pos2` is still activated with `NGUITools.SetActive(pos2, true)` first and then filled, so the order of activation and filling stays as it is. The hidden case still calls `SetActive(pos2, false)` and nothing else. The explanatory comment above this block still describes the behaviour accurately, so it stays.

For the config entry, `showPlayer` becomes a method that takes the `PlayerConf` that `OnEnable` already holds. It is private and only called from `OnEnable`, so changing its signature affects no other code. Elsewhere in the program the bag sets `player` and toggles the view active, and another scene only adds the component, so nothing outside depends on `showPlayer`. Inside it, the `PersonLooks` component is fetched once into a local and both setters are called on it. Destroying the old model, instantiating, parenting under `_PlayerShow` and resetting the local transform all stay untouched. I deliberately leave `new Quaternion(0, 0, 0, 0)` alone. It is not `Quaternion.identity`, and replacing it could change how the model is oriented. That is outside a pure refactor.

The skill check is currently written as `player.skills != string.Empty && player.skills != null`. That is the same test as `!string.IsNullOrEmpty(player.skills)`, which says it directly. A null or empty skills string still shows "无", and any other value is still looked up in `PlayerData.dataConfig.Skill`.

Here are two examples. Take a player with strength 80, shoot 75, through 60, pass 70, defen 55, save 40 and position "ST;CF". Today txt0 reads "80", txt1 "75" and so on through txt5 "40". pos1 gets sprite "shjs" + getIcon("ST") with text "ST", and pos2 is activated with sprite "shjs" + getIcon("CF") and text "CF". After the refactor the loop writes the same six strings to the same six labels, and the badge helper produces the same sprite names and texts. For a position of "GK", `posStr` has one element, so pos1 shows "GK" and pos2 is hidden under both versions.

There is one small ordering difference. Today all of txt0 to txt6 are looked up before any stat is written. Now each stat label is looked up as it is written, and txt6 afterwards. When every child exists the end state is identical. A missing child still fails with the same null dereference it always did.

The doc comment on `showPlayer` says the model's looks come from the player config. That stays true because the config entry is passed in, so I only add a note that it is the entry `OnEnable` already read. The file header says `OnEnable` reads the config entry to fill the fields, and that still holds.

A test or a quick manual check should open the popup for a player with two positions and one with a single position. It should confirm that the seven labels, the name colour, the star count and both badges match the current output. It should also confirm that a second opening still replaces the previous model under PlayerShow rather than stacking a new one beside it.

@@ -30,34 +30,33 @@
     /// </summary>
     void OnEnable() {
         PlayerConf playerConf = PlayerData.dataConfig.Players[player.tid.ToString()];
-        UILabel nameTxt = transform.FindChild("dynamic/nameTxt").GetComponent<UILabel>();
-        nameTxt.text = Tools.QColor(int.Parse(playerConf.quality), 0) + player.name;
+        getLabel("dynamic/nameTxt").text = Tools.QColor(int.Parse(playerConf.quality), 0) + player.name;
 
-        UILabel fightPoint = transform.FindChild("dynamic/fightPointTxt").GetComponent<UILabel>();
-        fightPoint.text = player.ability.ToString();
+        getLabel("dynamic/fightPointTxt").text = player.ability.ToString();
 
         StarDrive Star = transform.FindChild("dynamic/Star").gameObject.GetComponent<StarDrive>();
         Star.SetStar(player.star);
 
         GameObject btnRight = transform.FindChild("dynamic/btnRight").gameObject;
-        UILabel txt0 = transform.FindChild("dynamic/Txt/txt0").GetComponent<UILabel>();
-        UILabel txt1 = transform.FindChild("dynamic/Txt/txt1").GetComponent<UILabel>();
-        UILabel txt2 = transform.FindChild("dynamic/Txt/txt2").GetComponent<UILabel>();
-        UILabel txt3 = transform.FindChild("dynamic/Txt/txt3").GetComponent<UILabel>();
-        UILabel txt4 = transform.FindChild("dynamic/Txt/txt4").GetComponent<UILabel>();
-        UILabel txt5 = transform.FindChild("dynamic/Txt/txt5").GetComponent<UILabel>();
-        UILabel txt6 = transform.FindChild("dynamic/Txt/txt6").GetComponent<UILabel>();
 
-        txt0.text = player.strength.ToString();
-        txt1.text = player.shoot.ToString();
-        txt2.text = player.through.ToString();
-        txt3.text = player.pass.ToString();
-        txt4.text = player.defen.ToString();
-        txt5.text = player.save.ToString();
+        // The six stats fill txt0 to txt5 in this order.
+        string[] stats = {
+            player.strength.ToString(),
+            player.shoot.ToString(),
+            player.through.ToString(),
+            player.pass.ToString(),
+            player.defen.ToString(),
+            player.save.ToString()
+        };
+        for (int i = 0; i < stats.Length; i++) {
+            getLabel("dynamic/Txt/txt" + i).text = stats[i];
+        }
+
+        UILabel txt6 = getLabel("dynamic/Txt/txt6");
 
         // The skill name comes from the skill config, keyed by the player's skills string. A null
         // or empty string shows "none".
-        if (player.skills != string.Empty && player.skills != null) {
+        if (!string.IsNullOrEmpty(player.skills)) {
             txt6.text = PlayerData.dataConfig.Skill[player.skills].name;
         } else {
             txt6.text = "无";
@@ -71,29 +70,26 @@
         GameObject pos1 = transform.FindChild("dynamic/Txt/pos1").gameObject;
         GameObject pos2 = transform.FindChild("dynamic/Txt/pos2").gameObject;
 
-        pos1.GetComponent<UISprite>().spriteName = "shjs" + Tools.getIcon(posStr[0]);
-        pos1.transform.FindChild("Content").GetComponent<UILabel>().text = posStr[0];
+        setPosition(pos1, posStr[0]);
 
         if (posStr.Length>1) {
             NGUITools.SetActive(pos2, true);
-
-            pos2.GetComponent<UISprite>().spriteName = "shjs" + Tools.getIcon(posStr[1]);
-            pos2.transform.FindChild("Content").GetComponent<UILabel>().text = posStr[1];
+            setPosition(pos2, posStr[1]);
         }else {
             NGUITools.SetActive(pos2, false);
         }
 
         UIEventListener.Get(btnRight).onClick = btnRightHandle;
 
-        showPlayer();
+        showPlayer(playerConf);
     }
 
     /// <summary>
     /// Destroys the model from the previous opening before creating a new one, so only one model
-    /// sits under PlayerShow. Its looks come from the player config and its shirt from the role's
-    /// shirt logo.
+    /// sits under PlayerShow. Its looks come from the player config entry already read by OnEnable
+    /// and its shirt from the role's shirt logo.
     /// </summary>
-    private void showPlayer() {
+    private void showPlayer(PlayerConf playerConf) {
         if (playerItem != null) {
             Destroy(playerItem);
         }
@@ -102,8 +98,25 @@
         playerItem.transform.localPosition = new Vector3(0, 0, 0);
         playerItem.transform.localRotation = new Quaternion(0, 0, 0, 0);
         playerItem.transform.localScale = new Vector3(1, 1, 1);
-        playerItem.GetComponent<PersonLooks>().SetPlayer(PlayerData.dataConfig.Players[player.tid.ToString()]);
-        playerItem.GetComponent<PersonLooks>().SetStyle(PlayerData.roleInfo.shirtLogo);
+        PersonLooks looks = playerItem.GetComponent<PersonLooks>();
+        looks.SetPlayer(playerConf);
+        looks.SetStyle(PlayerData.roleInfo.shirtLogo);
+    }
+
+    /// <summary>
+    /// Label found at the given path under this view.
+    /// </summary>
+    private UILabel getLabel(string path) {
+        return transform.FindChild(path).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Fills one position badge: the sprite is "shjs" plus the icon name for the position, the
+    /// Content label shows the position itself.
+    /// </summary>
+    private void setPosition(GameObject pos, string position) {
+        pos.GetComponent<UISprite>().spriteName = "shjs" + Tools.getIcon(position);
+        pos.transform.FindChild("Content").GetComponent<UILabel>().text = position;
     }
 
     private void btnRightHandle(GameObject b) {
